The enum checks in this test are thin. Each refusal is tried with only one out-of-range number, 99, so a check that only guards an upper bound would still pass it. Nothing tries a bad status on the album, item or exam update paths, although the file's header says a bad status is refused generally. Nothing shows that every defined status and item type is still accepted, so an over-strict check would go unnoticed. The test should cover several out-of-range values, the update paths, and acceptance of every defined member.

The status test today is a single Fact. It starts an application and builds an exam and a question through the helpers. It casts 99 to Status and tries each manager's CreateAsync with that value. It also tries one PlanItemsManager create with (PlanItemType)99 and a valid status. Last, it calls SetStatus with (UserPlanStatus)99 on a UserPlans built through its non-public constructor, on a new UserPlanAlbums and on a new UserPlanItems. Each call must throw ArgumentException. The comment above badStatus explains the choice: Status has three members, so 99 names none of them.

That single value is the weak point. 99 lies above every member, so it only proves that something refuses large numbers. A check written as "no greater than the last member" refuses 99 and accepts -1. A check that compares against the first member only does the opposite. The present test cannot tell either of these from an exact Enum.IsDefined-style check. The file's header promises more than that: "A status or item type outside its enum is refused with an ArgumentException." Outside covers values below the enum as well as above it.

Take raw -1 as an example. Today the test never builds (Status)(-1), so every line passes whatever the managers do with it. With the new cases, (Status)(-1) goes into PlanAlbumsManager.CreateAsync along with exam.ChannelId and a fresh code, "ALB-X". The parent exists and the code is unused, so an ArgumentException can only come from the status. A check that only guards an upper bound would let -1 through and the test would fail. For raw 99 the outcome is the same as today, because the same calls run with the same value.

The cheapest way to try several values is to turn the Fact into a Theory with InlineData rows for 99, -1, int.MaxValue and int.MinValue. I keep 99 so the old case stays exactly as it is. -1 sits just below any enum that starts at zero. The two extremes catch checks that look at only one end of the range, or that do arithmetic on the value. I considered a loop over an array of bad values inside one Fact. The Theory is better for two reasons. Each row reports on its own. And the file already starts a fresh application per async test, so each row gets its own store. Codes like "ALB-X" therefore cannot collide between rows, and the header's note about per-test applications still holds for rows.

Inside the test, one int parameter feeds all three casts: Status, PlanItemType and UserPlanStatus. The value is then out of range for every enum the test touches. This matches the present comment, which already says the same cast is used for all three. I rewrite that comment so it no longer speaks of 99 alone and no longer infers "undefined" from the count of three members. The InlineData rows are now the documented set of bad values. The comment beside them says why each one is there.

The update paths are the second gap. The duplicate-code test already calls PlanAlbumsManager.UpdateAsync, PlanItemsManager.UpdateAsync and ExamsManager.UpdateAsync. Each takes the row id followed by the same title, code, text, status and sort arguments as the matching create, except that the item update has no type. Nothing anywhere calls them with a bad status. The exam built by NewExamAsync gives me a stored row of each kind, through exam.PlanAlbumId, exam.PlanItemId and exam.Id. So I can try each update with badStatus and a code nothing else holds: "ALB-U", "ITM-U" and "EXM-U". As on the create side, the status is then the only thing wrong with the call.

I do not assert anything about the held exam instance after a refused update. The duplicate test shows that a refused code change leaves Code untouched. I do not know whether the status is checked before or after the title is written, so I assert only the exception.

The third gap runs the other way. If a check refused too much, for example every value but Status.Active, the present test would still pass, because every valid call in this file uses Status.Active or UserPlanStatus.None. I add a loop over Enum.GetValues(typeof(Status)). For each member it runs the album, plan, item and exam creates on the exam's valid chain. A second loop over PlanItemType runs the item create with each type and Status.Active.

Each iteration builds its codes from the member's numeric value, such as "ALB-S0" or "ITM-T1". That way no two creations in a row share a code, and none matches the X, Y or U codes used for the refusals. If CreateAsync stores rows, which the duplicate test suggests for at least the helpers, these unique codes still keep the duplicate check out of the way. ExamQuestions and ExamQuestionItems take no code, so they need no suffix. They run against exam.Id and question.Id as the refusals already do.

For the user-plan entities I loop over Enum.GetValues(typeof(UserPlanStatus)) and call SetStatus on the same three kinds of instance. Each call must complete without throwing. This rests on SetStatus being a plain range check and not a state machine that forbids some transitions. That is probably so, given how the file describes it, but the new loop is exactly where a wrong assumption would show up.

These acceptance loops run inside the Theory, so they repeat for every bad value. That is redundant but harmless. Each row has its own application, and the loops do not depend on raw. I prefer it to a separate Fact, which would need its own exam and question, because the loops reuse the same chain and sit next to the refusals they complement.

Some edge cases need care. (Status)int.MinValue and the other casts are valid C# whatever the enum's underlying type, because the cast is from an int variable. If some enum is narrower than int, the value wraps, but no enum here is likely to define the wrapped result. The raw values might collide with a defined member if an enum explicitly declared -1 or an extreme value. None of the members the file uses suggests that, but it is the one assumption the InlineData rows depend on. The (PlanItemType)raw create keeps Status.Active, so the type is still checked on its own, as the existing comment says.

Nothing outside this test changes. The parent-id test, the duplicate-code test and the creation-time test are untouched. No check is dropped. The 99 case runs exactly as before, plus new calls. I also mend the file's header so it says that updates refuse a bad status too, that several out-of-range values are tried, and that every defined member must still be accepted. The header is the summary a reader meets first, and it would otherwise describe less than the test checks.

@@ -2,9 +2,11 @@
  * Checks the rules the managers and user-plan entities enforce. A parent id that is empty or not
  * stored is refused with a BusinessException whose message is the parameter name. A Code held by
  * another row of the same kind is refused with an ArgumentException, while an update may keep its
- * own code. A status or item type outside its enum is refused with an ArgumentException, and a new
- * UserPlans records its creation time. Each async test starts its own application, so codes stored
- * by one test cannot clash with another's.
+ * own code. A status or item type outside its enum is refused with an ArgumentException, on creation
+ * and on update alike, whether the value lies below or above the defined members, while every
+ * defined member is still accepted. A new UserPlans records its creation time. Each async test, and
+ * each row of a theory, starts its own application, so codes stored by one cannot clash with
+ * another's.
  */
 using System;
 using System.Reflection;
@@ -93,16 +95,23 @@
         Assert.Equal(("ALB-2", "ITM-2", "EXM-2"), (otherAlbum.Code, otherItem.Code, otherExam.Code));
     }
 
-    [Fact]
-    public async Task Every_status_and_type_outside_its_enum_is_refused()
+    [Theory]
+    // 99 lies just past any small enum and -1 just below one that starts at zero; the two extremes
+    // catch a check that only looks at one end of the range or does arithmetic on the value.
+    [InlineData(99)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public async Task Every_status_and_type_outside_its_enum_is_refused(int raw)
     {
         using var application = await TestApplication.StartAsync();
         var services = application.ServiceProvider;
         var exam = await services.NewExamAsync();
         var question = await services.NewQuestionAsync();
-        // Status has three members, so 99 converts to a value that none of them defines; the same
-        // cast is used below for PlanItemType and UserPlanStatus.
-        var badStatus = (Status)99;
+        // No member of Status defines any of the raw values above; the same raw value is cast
+        // below for PlanItemType and UserPlanStatus.
+        var badStatus = (Status)raw;
+        var badUserPlanStatus = (UserPlanStatus)raw;
         // UserPlans is built through its non-public parameterless constructor, because only
         // SetStatus is tested on it.
         var userPlans = (UserPlans)Activator.CreateInstance(typeof(UserPlans), nonPublic: true);
@@ -114,15 +123,48 @@
         await Assert.ThrowsAsync<ArgumentException>(() => services.GetRequiredService<PlanItemsManager>().CreateAsync(exam.PlanId, "", "ITM-X", "", "", PlanItemType.None, badStatus, 0, ""));
         // Here the status is valid and only the PlanItemType is out of range, so the type is
         // checked on its own.
-        await Assert.ThrowsAsync<ArgumentException>(() => services.GetRequiredService<PlanItemsManager>().CreateAsync(exam.PlanId, "", "ITM-Y", "", "", (PlanItemType)99, Status.Active, 0, ""));
+        await Assert.ThrowsAsync<ArgumentException>(() => services.GetRequiredService<PlanItemsManager>().CreateAsync(exam.PlanId, "", "ITM-Y", "", "", (PlanItemType)raw, Status.Active, 0, ""));
         await Assert.ThrowsAsync<ArgumentException>(() => services.GetRequiredService<ExamsManager>().CreateAsync(exam.PlanItemId, "", "EXM-X", "", "", "", "", 0m, badStatus, 0));
         await Assert.ThrowsAsync<ArgumentException>(() => services.GetRequiredService<ExamQuestionsManager>().CreateAsync(exam.Id, "", "", "", "", false, badStatus, 0m, 0));
         await Assert.ThrowsAsync<ArgumentException>(() => services.GetRequiredService<ExamQuestionItemsManager>().CreateAsync(question.Id, "", false, false, "", "", "", badStatus, 0));
+        // Updates run the same check: each row of the exam's chain exists and the codes are held by
+        // no other row, so the bad status alone must cause each refusal.
+        await Assert.ThrowsAsync<ArgumentException>(() => services.GetRequiredService<PlanAlbumsManager>().UpdateAsync(exam.PlanAlbumId, "", "ALB-U", "", "", badStatus, 0));
+        await Assert.ThrowsAsync<ArgumentException>(() => services.GetRequiredService<PlanItemsManager>().UpdateAsync(exam.PlanItemId, "", "ITM-U", "", "", badStatus, 0, ""));
+        await Assert.ThrowsAsync<ArgumentException>(() => services.GetRequiredService<ExamsManager>().UpdateAsync(exam.Id, "", "EXM-U", "", "", "", "", 0m, badStatus, 0));
+
+        // Every defined Status must still be accepted on the same paths. Each member gets codes
+        // built from its own value, so the creations cannot clash with one another or with the
+        // codes tried above.
+        foreach (Status status in Enum.GetValues(typeof(Status)))
+        {
+            var suffix = ((int)status).ToString();
+            await services.GetRequiredService<PlanAlbumsManager>().CreateAsync(exam.ChannelId, "", "ALB-S" + suffix, "", "", status, 0);
+            await services.GetRequiredService<PlansManager>().CreateAsync(exam.PlanAlbumId, "", "PLN-S" + suffix, "", "", 0, 0, 0, 0, 0, status, 0);
+            await services.GetRequiredService<PlanItemsManager>().CreateAsync(exam.PlanId, "", "ITM-S" + suffix, "", "", PlanItemType.None, status, 0, "");
+            await services.GetRequiredService<ExamsManager>().CreateAsync(exam.PlanItemId, "", "EXM-S" + suffix, "", "", "", "", 0m, status, 0);
+            await services.GetRequiredService<ExamQuestionsManager>().CreateAsync(exam.Id, "", "", "", "", false, status, 0m, 0);
+            await services.GetRequiredService<ExamQuestionItemsManager>().CreateAsync(question.Id, "", false, false, "", "", "", status, 0);
+        }
+
+        // Likewise every defined PlanItemType must be accepted with a valid status.
+        foreach (PlanItemType type in Enum.GetValues(typeof(PlanItemType)))
+        {
+            await services.GetRequiredService<PlanItemsManager>().CreateAsync(exam.PlanId, "", "ITM-T" + ((int)type).ToString(), "", "", type, Status.Active, 0, "");
+        }
         // The user-plan entities refuse a bad status in SetStatus itself, synchronously, rather
         // than in a manager.
-        Assert.Throws<ArgumentException>(() => userPlans.SetStatus((UserPlanStatus)99));
-        Assert.Throws<ArgumentException>(() => new UserPlanAlbums(Guid.Empty, Guid.Empty, UserPlanStatus.None, 0m).SetStatus((UserPlanStatus)99));
-        Assert.Throws<ArgumentException>(() => new UserPlanItems(Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, UserPlanStatus.None, 0m, 0m).SetStatus((UserPlanStatus)99));
+        Assert.Throws<ArgumentException>(() => userPlans.SetStatus(badUserPlanStatus));
+        Assert.Throws<ArgumentException>(() => new UserPlanAlbums(Guid.Empty, Guid.Empty, UserPlanStatus.None, 0m).SetStatus(badUserPlanStatus));
+        Assert.Throws<ArgumentException>(() => new UserPlanItems(Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, UserPlanStatus.None, 0m, 0m).SetStatus(badUserPlanStatus));
+
+        // Every defined UserPlanStatus must still be accepted by SetStatus on each entity.
+        foreach (UserPlanStatus status in Enum.GetValues(typeof(UserPlanStatus)))
+        {
+            userPlans.SetStatus(status);
+            new UserPlanAlbums(Guid.Empty, Guid.Empty, UserPlanStatus.None, 0m).SetStatus(status);
+            new UserPlanItems(Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, UserPlanStatus.None, 0m, 0m).SetStatus(status);
+        }
     }
 
     [Fact]
